Inventory categories carry a 削除 flag, but the category table class gives callers no help with it. The class can only create and read the table, so it offers no way to retire a category or bring one back. Every read also returns retired rows along with live ones, so each selection list has to weed them out itself.

Let a caller flag or unflag a single category by its code and learn whether that code exists. Also let a caller ask for a list without flagged rows. Existing reads must keep returning everything, because older records may still refer to a retired category.

The header describes the table class as one that creates and reads stbl在庫区分, with CreateTable seeding codes '00' and '01' and the SelectRecords overloads funnelling into a single method. Nothing in that description changes a row once it exists. The selecting method takes Strict, a code and a name, so a caller can narrow by text but has no argument that concerns the 削除 flag. The flag is therefore something a caller can only deal with after the rows have arrived.

The need has two halves, and they only make sense together. A filter is of little use if this class has no way to set the flag, and setting the flag achieves little if every list still offers the retired category. I want both: a SetDeleted method that changes the flag for one code, and an ExcludeDeleted option on the read. Physically removing the row would be simpler, but saved records elsewhere probably hold the code, and they would then lose the name that goes with it.

For the read, I extend the method that builds the SQL and do not filter the finished list. The conditions are already assembled there, each preceded by whatever LocalDbConfig.ConcatWhereAnd returns for the text so far, and the order by clause is appended last. One more condition, 削除 = 0, fits just before the ordering and uses the same helper. It should join properly whether it is the first condition or follows the name condition, because the name condition already relies on the helper in the same way. The trailing space matters, since "order by" is appended straight after it. The value is a fixed literal, so it needs no parameter.

The option goes last in the parameter list and defaults to false. The forwarding call SelectRecords(Strict, Key, Value) passes three positional arguments and still binds to the same method with the same meaning. The overload without arguments passes two empty strings and false, and it keeps returning every row. I extend its comment to say that flagged rows are included, because that is now a choice a reader should know about.

I considered putting the same option on the overload that takes the strings first, and decided against it. If both carried an ExcludeDeleted parameter and gave defaults to everything else, a call such as SelectRecords(ExcludeDeleted: true) could match either one, and the compiler would probably reject it as ambiguous. With the option on one method only, that short call is clear: non-strict, no text filters, live rows only. A caller who wants a code filter as well can use the same method and pass the code.

Take a table holding the two seeded codes, with '01' flagged. Today SelectRecords() yields '00' and '01', and no argument to the selecting method changes that on account of the flag. Afterwards SelectRecords() still yields both, while SelectRecords(ExcludeDeleted: true) yields only '00'. Calling SetDeleted("01", false) clears the flag, and the filtered read then yields both again.

SetDeleted matches the code with an equals sign and not with like. A read may reasonably accept a pattern, but a write must not: a code of "%" should match no category here, not flag all of them. The method returns whether any row was affected, so SetDeleted("01") gives true on the seeded table and SetDeleted("99") gives false. Flagging a category that is already flagged also gives true, because the row is still matched and updated. That keeps the result a plain answer to whether the code exists.

The update also sets 更新日 to the database's current time, since changing the flag is a change to the row and the column would otherwise be misleading. If the database fails, the method logs the SqlCeException and throws SimMesException with MesCodes.DBAccessError. Returning false in that case would be wrong, because the caller would take it to mean that the code is unknown. It opens and closes its own connection, which is what the header says each database call does, and I update the header to cover the new method and the fourth parameter.

Existing users should notice nothing. LocalDbConfig registers InventoryCategoryTable.CreateTable among its table creators, and a test checks that IndexOf and Match answer a null list with -1 and null; neither depends on what I am changing. One consequence is worth knowing: looking up a retired code in a filtered list finds nothing. Screens that display older records should therefore keep using the full list, while screens that offer a choice can move to the filtered one.

Tests should run against a freshly created local table. They should check that flagging '01' removes it from the filtered read and leaves it in the plain one, with its flag set, and that unflagging restores it. They should also combine the filter with a code and with a name, to confirm that the conditions join correctly, and confirm that an unknown code and "%" both return false and leave every row alone.

@@ -1,9 +1,10 @@
 /*
  * Defines the inventory category lookup. InventoryCategory is one row exposing its code and name
- * through IKeyValue, and InventoryCategoryTable creates and reads stbl在庫区分 in a local SQL Server
- * Compact database. CreateTable builds the table and seeds codes '00' and '01'. The SelectRecords
- * overloads reach the (bool, string, string) one, which filters by code and name, orders by code
- * and maps rows into items. IndexOf and Match then look up an item in that list by exact code.
+ * through IKeyValue, and InventoryCategoryTable creates, reads and flags rows of stbl在庫区分 in a
+ * local SQL Server Compact database. CreateTable builds the table and seeds codes '00' and '01'. The
+ * SelectRecords overloads reach the (bool, string, string, bool) one, which filters by code, name and
+ * optionally the 削除 flag, orders by code and maps rows into items. SetDeleted sets or clears that
+ * flag for one code. IndexOf and Match look up an item in a selected list by exact code.
  * Each database call opens and closes its own connection.
  */
 using System;
@@ -151,7 +152,8 @@
         public static List<InventoryCategory> SelectRecords()
         {
             // A call with no arguments lands here. It passes empty filters, so all rows are
-            // returned.
+            // returned, including those flagged 削除. Older records can still find the name of a
+            // retired category in this list.
             return SelectRecords("", "", false);
         }
 
@@ -160,7 +162,12 @@
             return SelectRecords(Strict, Key, Value);
         }
 
-        public static List<InventoryCategory> SelectRecords(bool Strict = false, string 在庫区分CD = "", string 在庫区分 = "")
+        /// <summary>
+        /// ExcludeDeleted leaves out rows flagged 削除; by default they are returned with the rest.
+        /// Only this overload has the option, so that SelectRecords(ExcludeDeleted: true) is not
+        /// ambiguous.
+        /// </summary>
+        public static List<InventoryCategory> SelectRecords(bool Strict = false, string 在庫区分CD = "", string 在庫区分 = "", bool ExcludeDeleted = false)
         {
             List<InventoryCategory> list = new List<InventoryCategory>();
             using (var db = new SqlCeConnection(LocalDbConfig.ConnectionString))
@@ -192,6 +199,12 @@
                         sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
                         sb.Append("在庫区分 like @name ");
                         cmd.Parameters.AddWithValue("@name", Strict ? 在庫区分 : "%" + 在庫区分 + "%");
+                    }
+                    if (ExcludeDeleted)
+                    {
+                        // A fixed condition, so it needs no parameter.
+                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
+                        sb.Append("削除 = 0 ");
                     }
                     sb.Append("order by 在庫区分CD");
                     db.Open();
@@ -228,6 +241,40 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Sets or clears the 削除 flag of one category and stamps 更新日. Returns false when the
+        /// table has no such code. A SqlCeException is logged and rethrown as SimMesException with
+        /// DBAccessError, so a failure is never mistaken for an unknown code.
+        /// </summary>
+        public static bool SetDeleted(string 在庫区分CD, bool Deleted = true)
+        {
+            using (var db = new SqlCeConnection(LocalDbConfig.ConnectionString))
+            {
+                try
+                {
+                    // The code is compared with = and not like, so a % in the argument cannot
+                    // flag several rows.
+                    string sql = "update stbl在庫区分 set 削除 = @deleted, 更新日 = getdate() where 在庫区分CD = @code";
+                    using (var cmd = new SqlCeCommand(sql, db))
+                    {
+                        cmd.Parameters.AddWithValue("@deleted", Deleted);
+                        cmd.Parameters.AddWithValue("@code", 在庫区分CD);
+                        db.Open();
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+                catch (SqlCeException e)
+                {
+                    Common2.LoggedMessage(e);
+                    throw new SimMesException(MesCodes.DBAccessError);
+                }
+                finally
+                {
+                    db.Close();
+                }
+            }
+        }
     }
 
     #endregion Data I/O
